Directional navigation in the menus is awkward. A stick only counts as moving up, down, left or right if it jumps from below 0.050 to beyond 0.075 between two frames. A slow, deliberate push never registers, and the code's own comment admits this. Holding a direction on the D-pad or stick also gives exactly one step, so going through a long shop list or stepping a sub-menu value means tapping over and over. Directions should register however slowly the stick moves. Holding one should repeat at a steady rate after a short delay, as menu players expect.

Today the four directional flags in `Update` are computed by comparing two raw snapshots. For the sticks, `m_UpPressed` is set when `ThumbSticks.Left.Y` (or the right stick's Y) is above 0.075f this frame and was below 0.050f last frame, and the other three directions mirror that with signs flipped. The D-pad half of each test is a plain released-to-pressed edge. The comment above those blocks spells out the consequence. Going from 0.04 to 0.08 fires. Going from 0.04 to 0.06 to 0.08 never fires, because by the time the stick passes 0.075 the previous value is already above 0.050. Whether a player's push registers depends on how fast their thumb moves relative to the frame rate.

The second gap is repetition. Every Pressed flag is cleared at the top of `Update` and set only on a transition, so a held direction produces one press and then nothing. The menus lean on these flags. The pause menu moves its cursor on `DownPressed`, the shop window walks its list on `DownPressed` and `UpPressed`, and the title screen changes sub-menu values on `LeftPressed` and `RightPressed`. All of these would profit from holding a direction to scroll. `Update` already receives `elapsed`, the frame time in seconds from the scene manager, but it never uses it, so nothing can count how long a direction has been held.

The root cause of the slow-push problem is that the stick test has no memory. The code wants hysteresis: engage above one threshold, release below a lower one. It tries to get that from the previous raw value, but that value only says where the stick was one frame ago, not whether the direction is currently engaged. I want to keep the two thresholds and store a latched boolean per direction. While a direction is not engaged, the stick must exceed 0.075 to engage it. Once engaged, it stays engaged as long as the stick is above 0.050. Speed no longer matters, and the "must drop back before firing again" behaviour the comment describes is kept, because release still needs the stick to come back to 0.050 or below.

One alternative the code suggests is to loosen the edge test, for example comparing against the engage threshold on both sides. That would fire on a slow push, but it would also fire repeatedly while the stick jitters around 0.075, which is exactly what the two thresholds exist to prevent. Another option is a radial dead zone on the sticks. That changes what the stick reports, not when a direction counts as entered, and it would also tempt me to touch `MoveVelocity`, which the gameplay scene feeds straight into platform movement. A per-direction latch fixes the real fault and leaves everything else alone.

I fold the D-pad into the same latch. A direction is active if its D-pad button is pressed, or if either stick passes the current threshold. The threshold is 0.075 when the direction was inactive and 0.050 when it was active. A small static helper takes the previous active state, the D-pad `ButtonState` and the two stick axis values. It receives those already signed so the direction is positive, so up passes Y, down passes −Y, left passes −X and right passes X. That lets one helper serve all four directions instead of four hand-written compound conditions, which are easy to get wrong. One side effect is worth naming. If the D-pad is released while a stick rests between 0.050 and 0.075 in the same direction, the latch stays engaged until the stick relaxes. That matches the hysteresis rule and seems harmless.

For repetition, a second helper takes the old and new active state, a held-time accumulator passed by `ref`, and `elapsed`. If the direction is inactive, it zeroes the timer and reports nothing. On the frame it becomes active, it zeroes the timer and reports a press, which is the same single press the old code gave on a clean transition. While it stays active, the helper adds `elapsed` and reports nothing until the timer reaches a 0.5-second delay. After that it reports a press each time the timer crosses the delay plus another whole multiple of a 0.1-second interval. I find the crossing by comparing the floored step number before and after adding `elapsed`. That gives at most one press per frame and does not drift the way subtracting a fixed interval from an accumulator can. The floor needs `Math.Floor`, so the file needs `using System;` in its using region.

Here is the slow push, frame by frame, with the left stick's Y at 0.04, then 0.06, then 0.08. Under the current lines nothing fires on any frame: 0.06 fails the "> 0.075" test, and 0.08 fails because the previous 0.06 is not below 0.050. Under the new lines, 0.04 and 0.06 leave up inactive because neither exceeds 0.075. At 0.08 up becomes active while it was inactive, so `UpPressed` is true on that frame. If the stick then settles at 0.06, up stays active (0.06 > 0.050) and no further press appears until the repeat delay passes.

Here is a held D-pad down in the pause menu at about 1/60 s per frame. Today `DownPressed` is true on the first frame and false forever after, until the button is released and pressed again. With the new lines it is true on the first frame. The timer then starts counting from the next frame and first reaches 0.5 s roughly half a second after the press. At that point `DownPressed` is true for one frame, and again each time the timer passes 0.6, 0.7 and so on, so the cursor moves about ten times a second. Releasing the button zeroes the timer, so the next press starts a fresh delay.

Only the four directions change. A, B, X, Y, Start, Back and both bumpers keep their exact released-to-pressed tests and stay single edges. The reset line at the top of `Update` no longer needs to clear the directional flags, since they are now assigned unconditionally from the repeat helper every call, so I trim it to the button flags. The Held properties keep reading the D-pad of the current snapshot directly. Making them follow the stick latch would change what callers get from `UpHeld` and friends, and nothing asks for that. `MoveVelocity` and the trigger values are untouched.

Several comments become false and need mending. The header says the Pressed flags are set only on a released-to-pressed crossing, and the doc on the edge flags says each is true only for the single `Update` of the transition. Both now need to say that the directional flags also repeat while held. The long comment above the directional tests describes the slow push never firing. It gets replaced with a description of the latch. The header's note about a second `Update` in one frame still holds in spirit, because a second call with the same snapshots finds the latch already engaged and reports no new press. It also advances the repeat timers a second time, and I say so there.

Some boundary values shift slightly, and I accept that. The old re-arm condition was strictly below 0.050. The new release condition is 0.050 or below, because staying engaged requires strictly above 0.050. A stick resting at exactly 0.050 now counts as released. Engagement still needs strictly above 0.075, as before.

A test should pin down a few things. Frames of 0.04, 0.06, 0.08 on any stick axis must produce exactly one press on the third frame. A stick hovering between 0.050 and 0.075 after engaging must produce no new press before the delay. A held direction must produce one press at engagement, none until the delay, then one per interval, with no burst when a single large `elapsed` spans several intervals. Dropping to 0.050 and pushing past 0.075 again must fire immediately with a fresh delay. The button flags should be checked to confirm they still never repeat.

@@ -1,12 +1,15 @@
 /*
  * Turns the controlling player's gamepad into per-frame input. Each Update call moves the current
- * snapshot to the previous one, reads a new one, and sets the Pressed flags only for buttons,
- * D-pad directions or stick moves that crossed from released to pressed between the two. The Held
- * properties read the current snapshot directly, so they stay true for as long as the input lasts.
+ * snapshot to the previous one, reads a new one, and sets the button Pressed flags only for buttons
+ * that crossed from released to pressed between the two. The four directions (D-pad or either stick)
+ * are latched with hysteresis: their Pressed flags fire when a direction engages and then repeat at a
+ * steady rate while it stays held. The Held properties read the current snapshot directly, so they
+ * stay true for as long as the input lasts.
  * Update should run once per frame, before any reads. A second call in the same frame compares two
- * almost identical snapshots and clears presses the first call found.
+ * almost identical snapshots, clears presses the first call found, and advances the repeat timers twice.
  */
 #region Using
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +21,8 @@
 	public class InputState
 	{
 		/// <summary>
-		/// Edge flags: each one is true only for the single Update in which its input went from
-		/// released to pressed.
+		/// Edge flags: each button flag is true only for the single Update in which its input went
+		/// from released to pressed. The directional flags also fire again while held, see below.
 		/// </summary>
 		bool m_APressed,
 			m_XPressed,
@@ -37,6 +40,28 @@
 			m_RightBumperPressed;
 
 		/// <summary>
+		/// Latched direction states. A stick direction engages once it passes StickEngage and stays
+		/// engaged until it falls back to StickRelease or below, however slowly it moved there.
+		/// </summary>
+		bool m_UpActive,
+			m_DownActive,
+			m_LeftActive,
+			m_RightActive;
+
+		/// <summary>
+		/// Seconds each direction has been held since it engaged, used to generate repeated presses.
+		/// </summary>
+		double m_UpHeldTime,
+			m_DownHeldTime,
+			m_LeftHeldTime,
+			m_RightHeldTime;
+
+		const float StickEngage = 0.075f;
+		const float StickRelease = 0.050f;
+		const double RepeatDelay = 0.5;
+		const double RepeatInterval = 0.1;
+
+		/// <summary>
 		/// Both snapshots are needed for edge detection. Before the first Update, both hold default
 		/// values.
 		/// </summary>
@@ -50,6 +75,10 @@
 		public bool BackPressed { get { return m_BackPressed; } }
 		public float MoveVelocity { get { return m_MoveVelocity; } }
 
+		/// <summary>
+		/// Directional presses: true on the Update a direction engages, then once every RepeatInterval
+		/// seconds after it has been held for RepeatDelay seconds.
+		/// </summary>
 		public bool DownPressed { get { return m_DownPressed; } }
 		public bool UpPressed { get { return m_UpPressed; } }
 		public bool LeftPressed { get { return m_LeftPressed; } }
@@ -89,7 +118,8 @@
 
 			// All flags are reset first, so a press reported last frame does not persist.
 			m_APressed = m_BPressed = m_YPressed = m_XPressed = m_StartPressed = m_BackPressed = false;
-			m_DownPressed = m_UpPressed = m_LeftPressed = m_RightPressed = m_LeftBumperPressed = m_RightBumperPressed = false;
+			// The directional flags are assigned further down on every call.
+			m_LeftBumperPressed = m_RightBumperPressed = false;
 
 			// Process the 'Accept' button on press
 			if (m_GamePadState.Buttons.A == ButtonState.Pressed && m_LastGamePadState.Buttons.A == ButtonState.Released)
@@ -111,29 +141,27 @@
 			if (m_GamePadState.Buttons.Back == ButtonState.Pressed && m_LastGamePadState.Buttons.Back == ButtonState.Released)
 				m_BackPressed = true;
 
-			// Because && binds tighter than ||, each line is one self-contained test. A stick
-			// counts as a press only if it is now beyond 0.075 and was below 0.050 last frame.
-			// Moving 0.04 → 0.08 fires; 0.06 → 0.08 does not. A slow push of 0.04 → 0.06 → 0.08
-			// never fires, and the stick must drop back below 0.050 before it can fire again.
-			if (m_GamePadState.DPad.Up == ButtonState.Pressed && m_LastGamePadState.DPad.Up == ButtonState.Released ||
-				m_GamePadState.ThumbSticks.Left.Y > 0.075f && m_LastGamePadState.ThumbSticks.Left.Y < 0.050f ||
-				m_GamePadState.ThumbSticks.Right.Y > 0.075f && m_LastGamePadState.ThumbSticks.Right.Y < 0.050f)
-				m_UpPressed = true;
-
-			if (m_GamePadState.DPad.Down == ButtonState.Pressed && m_LastGamePadState.DPad.Down == ButtonState.Released ||
-				m_GamePadState.ThumbSticks.Left.Y < -0.075f && m_LastGamePadState.ThumbSticks.Left.Y > -0.050f ||
-				m_GamePadState.ThumbSticks.Right.Y < -0.075f && m_LastGamePadState.ThumbSticks.Right.Y > -0.050f)
-				m_DownPressed = true;
-
-			if (m_GamePadState.DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released ||
-				m_GamePadState.ThumbSticks.Left.X < -0.075f && m_LastGamePadState.ThumbSticks.Left.X > -0.050f ||
-				m_GamePadState.ThumbSticks.Right.X < -0.075f && m_LastGamePadState.ThumbSticks.Right.X > -0.050f)
-				m_LeftPressed = true;
-
-			if (m_GamePadState.DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released ||
-				m_GamePadState.ThumbSticks.Left.X > 0.075f && m_LastGamePadState.ThumbSticks.Left.X < 0.050f ||
-				m_GamePadState.ThumbSticks.Right.X > 0.075f && m_LastGamePadState.ThumbSticks.Right.X < 0.050f)
-				m_RightPressed = true;
+			// Each direction is latched with hysteresis: a stick engages above StickEngage and
+			// releases only at StickRelease or below, so a slow push of 0.04 → 0.06 → 0.08 fires
+			// on the 0.08 frame. A press fires when the direction engages, then repeats while held.
+			bool upActive = UpdateDirection(m_UpActive, m_GamePadState.DPad.Up,
+				m_GamePadState.ThumbSticks.Left.Y, m_GamePadState.ThumbSticks.Right.Y);
+			bool downActive = UpdateDirection(m_DownActive, m_GamePadState.DPad.Down,
+				-m_GamePadState.ThumbSticks.Left.Y, -m_GamePadState.ThumbSticks.Right.Y);
+			bool leftActive = UpdateDirection(m_LeftActive, m_GamePadState.DPad.Left,
+				-m_GamePadState.ThumbSticks.Left.X, -m_GamePadState.ThumbSticks.Right.X);
+			bool rightActive = UpdateDirection(m_RightActive, m_GamePadState.DPad.Right,
+				m_GamePadState.ThumbSticks.Left.X, m_GamePadState.ThumbSticks.Right.X);
+
+			m_UpPressed = UpdateRepeat(m_UpActive, upActive, ref m_UpHeldTime, elapsed);
+			m_DownPressed = UpdateRepeat(m_DownActive, downActive, ref m_DownHeldTime, elapsed);
+			m_LeftPressed = UpdateRepeat(m_LeftActive, leftActive, ref m_LeftHeldTime, elapsed);
+			m_RightPressed = UpdateRepeat(m_RightActive, rightActive, ref m_RightHeldTime, elapsed);
+
+			m_UpActive = upActive;
+			m_DownActive = downActive;
+			m_LeftActive = leftActive;
+			m_RightActive = rightActive;
 
 			if (m_GamePadState.Buttons.LeftShoulder == ButtonState.Pressed && m_LastGamePadState.Buttons.LeftShoulder == ButtonState.Released)
 				m_LeftBumperPressed = true;
@@ -144,5 +172,48 @@
 			// Unfiltered left-stick X, from −1 to 1, with no dead zone applied.
 			m_MoveVelocity = m_GamePadState.ThumbSticks.Left.X;
 		}
+
+		/// <summary>
+		/// Works out whether a direction is held this frame. The D-pad counts directly. The stick
+		/// axis values arrive signed so that the direction is positive; they engage above
+		/// StickEngage and, once engaged, stay engaged while above StickRelease.
+		/// </summary>
+		static bool UpdateDirection(bool wasActive, ButtonState dpad, float leftAxis, float rightAxis)
+		{
+			if (dpad == ButtonState.Pressed)
+				return true;
+
+			float threshold = wasActive ? StickRelease : StickEngage;
+			return leftAxis > threshold || rightAxis > threshold;
+		}
+
+		/// <summary>
+		/// Returns true on the frame a direction becomes active, and again each time its held time
+		/// crosses RepeatDelay plus a whole number of RepeatIntervals. At most one press is reported
+		/// per call. The held time resets whenever the direction is released.
+		/// </summary>
+		static bool UpdateRepeat(bool wasActive, bool isActive, ref double heldTime, double elapsed)
+		{
+			if (!isActive)
+			{
+				heldTime = 0.0;
+				return false;
+			}
+
+			if (!wasActive)
+			{
+				heldTime = 0.0;
+				return true;
+			}
+
+			double before = heldTime;
+			heldTime += elapsed;
+			if (heldTime < RepeatDelay)
+				return false;
+
+			double lastStep = before < RepeatDelay ? -1.0 : Math.Floor((before - RepeatDelay) / RepeatInterval);
+			double step = Math.Floor((heldTime - RepeatDelay) / RepeatInterval);
+			return step > lastStep;
+		}
 	}
 }
